The subtitle line and the dialogue box cannot be dismissed early. Once shown, they stay up for their whole hold time, even after the cutscene or moment they belong to is over. Callers need a way to fade either one out right away.

Today `Say` and `Dialogue` each stop the running coroutine for their layer and start a new one. `SayRoutine` fades the line in over 0.8 seconds, waits `hold`, then fades out over 1.4 seconds. `DialogueRoutine` fades the box in over 0.3 seconds, types the text, waits `hold`, then fades out over 0.6 seconds. A caller cannot end either one early. The only way to change a layer is to start another request, and that shows new text. Take `Dialogue("你好\nHi", 3.5f)` as an example. It stays on screen for the typing, then the full 3.5 seconds, then the fade, even if the beat it belonged to has already passed.

I will add one public dismiss call per layer. Each call stops the layer's handle and starts `Alpha` toward 0 on the same handle. The layer's own fade-out duration is the default: 1.4 seconds for the line and 0.6 seconds for the box. Reusing `lineRoutine` and `boxRoutine` keeps the existing rule that a layer shows only the latest request. A later `Say` or `Dialogue` stops the hide and fades in from whatever alpha the hide reached. That is how an interrupted fade already behaves. I considered other ways and rejected them. Setting `lineGroup.alpha` or `boxGroup.alpha` straight to 0 would leave the old routine running, and during its fade-in it would fade the layer back in. A shorter `hold` argument does not help, because the caller usually does not know the moment in advance.

Edge cases. `Alpha` starts from the current alpha, so a dismiss during a fade-in goes smoothly down from, say, 0.5 to 0. A zero or negative duration skips the loop and sets 0 at once. Calling either dismiss when nothing is showing just holds alpha at 0. The text stays in the label while it fades, as with the hint card. `DialogueRoutine` clears it on the next call. Time is scaled, as in the rest of these routines. No existing call changes behaviour.

A test should show three things. After `Dialogue("你好\nHi", 0.5f)` and an immediate dismiss with 0 seconds, the box is hidden on the next frame. A following `Dialogue` still fades in and types normally. The same should hold for `Say` and the line layer.

@@ -593,6 +593,16 @@
             lineRoutine = StartCoroutine(SayRoutine(text, hold, size, color ?? Color.white));
         }
 
+        /// <summary>
+        /// Fades the subtitle line out now instead of waiting for its hold; a later Say stops this
+        /// fade and brings the line back in from wherever the alpha has reached.
+        /// </summary>
+        public void HideLine(float seconds = 1.4f)
+        {
+            if (lineRoutine != null) StopCoroutine(lineRoutine);
+            lineRoutine = StartCoroutine(Alpha(lineGroup, 0f, seconds));
+        }
+
         private IEnumerator SayRoutine(string text, float hold, float size, Color color)
         {
             // The size is rounded before Bilingual uses it, so size 40 gives a 24-point lower line
@@ -615,6 +625,16 @@
             // and its text is cleared before the box fades in again.
             if (boxRoutine != null) StopCoroutine(boxRoutine);
             boxRoutine = StartCoroutine(DialogueRoutine(text, hold));
+        }
+
+        /// <summary>
+        /// Cuts the dialogue short, even mid-typing, and fades the box out; its text stays until
+        /// the next Dialogue clears it.
+        /// </summary>
+        public void HideDialogue(float seconds = 0.6f)
+        {
+            if (boxRoutine != null) StopCoroutine(boxRoutine);
+            boxRoutine = StartCoroutine(Alpha(boxGroup, 0f, seconds));
         }
 
         private IEnumerator DialogueRoutine(string text, float hold)
